XYZ reductions run as soon as a position has a single unflagged point in range. A reduction that only makes sense over several points, such as one measuring spread, has no way to say so: it must return a meaningless number or throw, and throwing surfaces as a configuration error.

Let each reduction state how many used points it needs, and choose whether a position with some points, but fewer than that, is left empty or flagged. The position's log should give the found and required counts. Reductions that state nothing must behave exactly as they do today.

The decision to reduce a position rests on one comparison: the number of points whose `IsFlagged` is false must be greater than 0. If it is, `Calculate` gets the whole `dataPoints` list and its result goes into the output as a new `Position1D<double>`. If it is not, the output position stays empty. That threshold is fixed at one point for every reduction, and a derived class has no say in it.

One point is enough for something like a maximum, but not for a reduction that describes how points differ from each other. Such a class only has `CalcData` to work with, and `CalcData` returns a plain double. It can return NaN or an arbitrary figure, which is then stored as if it were a real result, or it can throw. The header comment says that `Calculate` turns any exception into a configuration error, so a single sparse position would be reported as a badly configured transform, which it is not.

The requirement belongs to the reduction, while the counting belongs to the base class, which already does it. So I add a virtual property, `MinimumUsedPointCount`, returning 1 by default. I prefer a property to a constructor argument because the constructor already has a fixed signature that derived classes go through, and because an override can compute the number from the transform's settings if a reduction ever needs that.

I considered letting `CalcData` return a nullable double, with null meaning no result. That would change the signature of an abstract member: `XYZReductionGroupStat` and `XYZReductionPeak` both override it as returning double, and both would stop compiling. It would also make each reduction repeat the same count. A special exception type caught in `Calculate` has a similar flaw, since it uses an error path for an ordinary property of the data.

What should happen to a sparse position is a second question, and I don't think one answer fits all. Leaving it empty is the cautious default, since it matches what happens when there are no used points. But some readers will want to see that data was there and was judged insufficient, and a flag says that. So a second virtual property, `FlagPositionsWithTooFewPoints`, false by default, marks the output position as flagged without giving it a value. Before a reduction turns it on, it still has to be checked how later steps present a flagged position that carries no number.

Take a reduction that needs 2 points and a position with three in-range points, two of them flagged. Under the present lines the count is 1, 1 is greater than 0, and `CalcData` runs with all three points, only one of which is usable. Under the new lines the count is still 1, but 1 is below 2, so `CalcData` is not called. The position stays empty, or becomes flagged if the reduction asks for it, and the log reads "Position is empty. Used input points in the specified range: 1, required: 2." or the same with "flagged".

With the same position and a reduction that overrides nothing, the minimum is 1. The new condition requires a count above 0 and below 1, which no integer satisfies, so the flow reaches the existing check and `CalcData` runs with the same three points. As far as I know the two existing reductions override only `CalcData` of these members, so they should keep their results and log texts.

Zero used points stays a separate case. The new branch requires at least one used point, so a position with none falls through to the existing empty handling whatever the minimum is, and it is not flagged even when flagging is on. I want that distinction, because the flag then means that something usable was found but not enough of it. The existing oddity that "Position calculated" is logged for an empty position also stays for that case; the new branch skips that line, since nothing has been calculated there and the text would contradict the one just written.

An override could return 0 or a negative number. The existing guard on a count above 0 still keeps `CalcData` from running without used points, but the log should never quote a senseless requirement, so I clamp the value to at least 1 with `Math.Max`. I read it once before the loop, so all positions of one matrix are held to the same minimum. The list handed to `CalcData` still includes flagged points, so the comment on the property has to say that only unflagged ones count towards the minimum.

Tests need a small derived class with a configurable minimum. With a minimum of 2, they should pin down that one used point leaves the position empty and never reaches `CalcData`, that two used points are reduced, and that flagged points do not help to reach the minimum. With flagging on, one used point should give a flagged position and zero used points an unflagged empty one. A subclass with no overrides and a single used point should still produce a value, which guards the default.

@@ -3,7 +3,9 @@
  * one-dimensional endpoint matrix with one entry per position. GetCalculatedMatrix handles
  * unmeasured and flagged input positions before asking the base class for points. Derived classes
  * supply the reduction in CalcData, and Calculate turns any exception it throws into a
- * configuration error.
+ * configuration error. A derived class can also state how many used points its reduction needs. A
+ * position that has some used points, but fewer than that, is not reduced: it stays empty or, if
+ * the derived class chooses so, becomes flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         where T : ScanBase
     {       
         protected abstract double CalcData(IReadOnlyList<XYZDataPoint> dataPoints);
+
+        // The number of used points the reduction needs to give a meaningful value. Only in-range
+        // points that are not flagged count, although CalcData receives the flagged ones as well.
+        // Values below 1 are treated as 1. The value is read once for each calculated matrix.
+        protected virtual int MinimumUsedPointCount
+        {
+            get { return 1; }
+        }
+
+        // Decides what becomes of a position that has used points, but fewer than
+        // MinimumUsedPointCount: true flags the output position, false leaves it empty.
+        // A position without any used point always stays empty.
+        protected virtual bool FlagPositionsWithTooFewPoints
+        {
+            get { return false; }
+        }
         
 
         protected XYZReductionBase(Transform transform, ITransformContext transformContext)
@@ -32,6 +50,9 @@
         protected override IMatrix<double> GetCalculatedMatrix(Matrix3D<double> matrix)
         {
             Matrix1D<double> output = matrix.GetEmptyEndpointMatrix();
+
+            // No reduction can work without points, so the minimum never drops below one.
+            int minimumUsedPointCount = Math.Max(1, MinimumUsedPointCount);
 
             foreach (var position in GetAllUsedPositions())
             {
@@ -56,9 +77,24 @@
 
                 var dataPoints = CalculateDataPointsForPositions(matrix, position);
 
-                // CalcData runs only when at least one in-range point is not flagged. Otherwise
-                // the output position stays empty, yet "Position calculated" is still logged.
-                if (dataPoints.Count(dataPoint => !dataPoint.IsFlagged) > 0)
+                int usedPointCount = dataPoints.Count(dataPoint => !dataPoint.IsFlagged);
+
+                // There are used points, but not enough for this reduction. CalcData does not run
+                // and "Position calculated" is not logged.
+                if (usedPointCount > 0 && usedPointCount < minimumUsedPointCount)
+                {
+                    if (FlagPositionsWithTooFewPoints)
+                    {
+                        output[position].IsFlagged = true;
+                    }
+
+                    LogTooFewPoints(usedPointCount, minimumUsedPointCount);
+                    continue;
+                }
+
+                // From here on there are either enough used points or none at all. With none the
+                // output position stays empty, yet "Position calculated" is still logged.
+                if (usedPointCount > 0)
                 {
                     double calculatedValue = Calculate(dataPoints);
 
@@ -73,6 +109,14 @@
             }
 
             return output;
+        }
+
+        private void LogTooFewPoints(int usedPointCount, int minimumUsedPointCount)
+        {
+            string outcome = FlagPositionsWithTooFewPoints ? "flagged" : "empty";
+
+            CurrentLog.Write(
+                $"Position is {outcome}. Used input points in the specified range: {usedPointCount}, required: {minimumUsedPointCount}.");
         }
 
         private double Calculate(IReadOnlyList<XYZDataPoint> dataPoints)
